A text frame with no content type should show grey placeholder bars inside its border, clipped to its corners. Today that only works once the frame has gone through a size change. If an update turns a rich text frame into an empty one, the placeholder appears without any bars and without a size. A frame that goes the other way shows its text without the rounded clip. A borderless placeholder is also measured before its outline is applied, so it comes out too large. Frames should be drawn correctly as soon as they are created or updated, without waiting for a resize.

The placeholder panel gets its Width and Height in exactly one place, the size-changed handler. The constructor sizes only the rich text box, and Update sizes nothing: it reloads the content and calls SetTextFrameContent. So when a frame first enters placeholder mode, SetFakeLines creates a panel and at once reads fakeLinesPanel.Height, which nobody has set yet.

An unset Height on a Silverlight element is NaN, not zero. Dividing NaN by 16 and taking the ceiling still gives NaN, and the cast to int has no defined result in C#; in practice it is a large negative number. The check linesCount > currentCount is then false and no bar is added. After construction this is probably hidden, because the first layout pass should raise SizeChanged and the handler repairs the panel. After an update nothing has to change size, so nothing repairs it.

Take a frame of 100 by 50 with no stroke that holds rich text and is updated with an item whose content type is None. Under the present lines the panel is created with Height NaN, gets zero bars and is hosted like that. With the new lines the outline leaves an inset of 1 on each side, the panel becomes 98 by 48, and 48 divided by 16 gives 3 bars straight away.

The order matters as much as the missing size. SetBackgroundColor, called from SetTextFrameContent on the placeholder path, gives a borderless frame a 1-unit outline. The constructor has already sized the rich text box by then, using a left thickness of 0, so that box stays at 100 by 50 while the border now takes 2 units off each axis. The measurement has to come after that call, and I want the order spelled out in a comment, because nothing in the call itself suggests that it touches the border.

That rules out the smallest fix, which is to set the panel's size inside SetFakeLines where the panel is created. SetFakeLines has to run before SetBackgroundColor, since the latter writes to the panel, so the height would be read too early and a borderless frame would get 50 instead of 48. For that height the bar count would be 4 rather than 3, and the panel would overlap its own outline. Creating the panel and filling it with bars are really two steps with the background in between, so I split them: CreateFakeLinesPanel only makes sure the panel exists, and SetFakeLines only adds bars for the height it finds.

The sizing itself goes into one private method, ResizeHostedContent, which works out the inner width and height once and applies them to the rich text box in both modes and to the panel in placeholder mode. SetTextFrameContent calls it before hosting on either path, and the size-changed handler calls it too. The constructor no longer needs its own copy of the formula, because SetTextFrameContent runs there after the stroke has been turned into a border. I prefer this to calling the handler from Update with null arguments, which would work but would present an update as a resize.

There is a second stale case that the same method covers. The panel is resized only while the frame is in placeholder mode. Suppose it was last sized at 48 high, the frame then receives text, grows to 82 high with a border of 1, and later loses its content again. Today the old panel comes back at 48 with its 3 bars. With the new lines it is measured again at 80 and SetFakeLines tops it up to 5.

Clipping is the other half. Update never calls InitClip, so a visual hosted for the first time by an update has no clip, and one that was hosted before may carry a clip built for an older size. This affects both directions: a frame created empty and later given text shows its rich text box with square corners even when the frame is rounded. Update therefore ends with InitClip, after SetTextFrameContent, in the same order the constructor uses. I leave the clip call out of ResizeHostedContent so that the handler still updates the border wrapper before it rebuilds the clip.

For a frame that stays in rich text mode, an update now assigns the width and height it already has and builds an equivalent clip. That is a little extra work but should not change what is drawn. The Math.Max guard moves along unchanged, so a frame 1 unit wide with a border of 1 still yields 0 and not -1. In the constructor the rich text box is still sized before it is hosted, only slightly later than now.

I leave two things alone. Bars are still only added, so a panel that shrinks keeps its surplus ones; the panel's own height and the clip should keep them out of sight. The outline a borderless placeholder receives is also not withdrawn when text arrives. That is a question of border styling, and the rich text box is at least inset and offset by the same thickness, so the two agree.

No signature changes, and callers need no change. The page builds the text box with the same arguments and clears its change flag as before. WebEditorStickyNote derives from this class and calls base.Update, so it picks up the sizing and the clip too; it is worth checking that its own override does not depend on the old sizes afterwards. How AddHostedItem treats a visual that is already hosted also has to be checked, though I do not change when it is called.

A test should create a rich text frame of 100 by 50 without a stroke, update it with an item of content type None, and expect a 98 by 48 panel with 3 bars and a clip, with no size change in between. The reverse update should leave the rich text box at the inner size with a clip set. A third case should resize while text is shown and then go back to the placeholder, expecting the new size. Finally, creating a borderless empty frame should give the inner size before any layout has run, since that is where the order of outline and measurement shows.

@@ -33,8 +33,9 @@
     private RichTextBox rtbContent;
 
     /// <summary>
-    /// Created by SetFakeLines only in placeholder mode and null otherwise, which is why InitClip
-    /// checks it before assigning a clip.
+    /// Created by CreateFakeLinesPanel the first time placeholder mode is entered and null before
+    /// that, which is why InitClip checks it before assigning a clip. ResizeHostedContent gives it
+    /// the same size as the rich text box.
     /// </summary>
     private StackPanel fakeLinesPanel;
 
@@ -134,14 +135,10 @@
 
       rtbContent.HideCursor();
 
-      // The inset removes the border on both sides, e.g. height 50 with a border of 1 gives 48;
-      // Math.Max keeps the result from going negative on tiny frames.
-      rtbContent.Height = Math.Max(Height - 2 * BorderWrapper.BorderThickness.Left, 0);
-      rtbContent.Width = Math.Max(Width - 2 * BorderWrapper.BorderThickness.Left, 0);
       SizeChanged += WebEditorTextBoxSizeChanged;
 
-      // Runs after the border is final because it offsets the hosted visual by the border
-      // thickness.
+      // Runs after the stroke has been turned into a border because it sizes and offsets the
+      // hosted visual by the border thickness.
       SetTextFrameContent();
       InitClip();
     }
@@ -221,13 +218,17 @@
 
     /// <summary>
     /// Only the data item fields are copied onto OriginalItem; content and background are then
-    /// reloaded from the incoming frame and the visual is hosted again.
+    /// reloaded from the incoming frame. The frame can switch between text and placeholder bars
+    /// here without any size change, so the visual is sized, hosted and clipped again.
     /// </summary>
     public override void Update(PrintWebEditorItem item) {
       OriginalItem.DataItemID = item.DataItemID;
       OriginalItem.AllowAssignDataItem = item.AllowAssignDataItem;
       InitTextFrameContent(item as PrintWebEditorTextFrame);
       SetTextFrameContent();
+      // Only the visual in use gets a clip, so one that has just been switched to may have none,
+      // or one built for an older size.
+      InitClip();
     }
 
     /// <summary>
@@ -376,16 +377,20 @@
       if (!fullContentLoaded) {
         rtbContent.Background = new SolidColorBrush(Colors.Transparent);
         // Must run before SetBackgroundColor, which writes to fakeLinesPanel on this path.
-        SetFakeLines();
+        CreateFakeLinesPanel();
         // With no swatch and useOnRtbContent false, the colour comes from OriginalItem.Background
         // and goes to the placeholder panel.
         SetBackgroundColor(null, false, false);
+        // Must run after SetBackgroundColor, which gives a borderless frame a 1-unit outline and
+        // so reduces the space left inside the border.
+        ResizeHostedContent();
         AddHostedItem(fakeLinesPanel);
         Canvas.SetLeft(fakeLinesPanel, BorderWrapper.BorderThickness.Left);
         Canvas.SetTop(fakeLinesPanel, BorderWrapper.BorderThickness.Left);
         return;
       }
 
+      ResizeHostedContent();
       AddHostedItem(rtbContent);
       Canvas.SetLeft(rtbContent, BorderWrapper.BorderThickness.Left);
       Canvas.SetTop(rtbContent, BorderWrapper.BorderThickness.Left);
@@ -427,7 +432,7 @@
       return rect;
     }
 
-    private void SetFakeLines() {
+    private void CreateFakeLinesPanel() {
       // The panel is built once, behind other hosted content and ignoring hit tests.
       if (fakeLinesPanel == null) {
         fakeLinesPanel = new StackPanel {
@@ -438,7 +443,13 @@
                                         };
         Canvas.SetZIndex(fakeLinesPanel, -1);
       }
-
+    }
+
+    /// <summary>
+    /// Fills the panel with bars. The panel's Height must be set first: it is NaN until then, and
+    /// no bar count can be derived from it.
+    /// </summary>
+    private void SetFakeLines() {
       // One bar per 16 units of panel height, rounded up, e.g. height 50 gives ceil(3.125) = 4
       // bars. Bars are only ever added, never removed here.
       var linesCount = (int)Math.Ceiling(fakeLinesPanel.Height / 16);
@@ -451,16 +462,28 @@
       }
     }
 
+    /// <summary>
+    /// Fits the visuals inside the current border. The inset removes the border on both sides, e.g.
+    /// height 50 with a border of 1 gives 48; Math.Max keeps the result from going negative on tiny
+    /// frames.
+    /// </summary>
+    private void ResizeHostedContent() {
+      var innerWidth = Math.Max(Width - 2 * BorderWrapper.BorderThickness.Left, 0);
+      var innerHeight = Math.Max(Height - 2 * BorderWrapper.BorderThickness.Left, 0);
+
+      // The rich text box is resized in both modes because InitClip reads its size; the panel is
+      // resized only in placeholder mode.
+      rtbContent.Width = innerWidth;
+      rtbContent.Height = innerHeight;
+      if (!fullContentLoaded) {
+        fakeLinesPanel.Width = innerWidth;
+        fakeLinesPanel.Height = innerHeight;
+        SetFakeLines();
+      }
+    }
+
     private void WebEditorTextBoxSizeChanged(object sender, SizeChangedEventArgs e) {
-      if (!fullContentLoaded) {
-        // The panel is resized only in placeholder mode; the rich text box below is resized in
-        // both modes.
-        fakeLinesPanel.Height = Math.Max(Height - 2 * BorderWrapper.BorderThickness.Left, 0);
-        fakeLinesPanel.Width = Math.Max(Width - 2 * BorderWrapper.BorderThickness.Left, 0);
-        SetFakeLines();
-      }
-      rtbContent.Width = Math.Max(Width - 2 * BorderWrapper.BorderThickness.Left, 0);
-      rtbContent.Height = Math.Max(Height - 2 * BorderWrapper.BorderThickness.Left, 0);
+      ResizeHostedContent();
       BorderWrapper.Width = Width;
       BorderWrapper.Height = Height;
 
